The class enumerates every local network adapter, but a caller can only get one thing from it: the MAC address of the Wi-Fi Direct virtual adapter, whose description is fixed in the search. A program that needs another adapter's MAC has to repeat the whole native enumeration itself.

Callers should be able to see the descriptions of the adapters present and get the MAC for a description they choose, with an exact match preferred over a partial one and null when nothing matches. A null or empty description should be rejected. The existing Wi-Fi Direct lookup must give the same answers as today.

GetWifiDirectAdapterMac does two jobs in one body. It first fills adapterList from the native GetAdaptersInfo call, and then it searches that list for a single description, written as a literal in both search loops. The list holds every adapter the call reports, yet it is a local variable, so everything except one MAC is thrown away when the method returns. The need comes from that coupling: the data is already there, but no caller can ask for any other part of it.

The search itself is not specific to Wi-Fi Direct. The first loop looks for a description equal to the literal, and the second looks for one that contains it, because the system can number repeated adapters with suffixes such as "#2" and "#3". That numbering concern probably applies just as well to a second USB network adapter. So the matching rule is worth keeping as it is, and the only thing that has to vary is the text being matched.

I therefore split the method at the point where the native buffer has been released and the search begins. The enumeration becomes a private method, LoadAdapters, that returns the list. The search becomes a public GetAdapterMac that takes the description. GetWifiDirectAdapterMac stays with the same signature and simply passes the Wi-Fi Direct description, which moves into a constant so that the literal exists in one place instead of two.

A lookup by description is only useful if the caller knows which descriptions exist, and these strings vary from machine to machine. For that reason I also want GetAdapterDescriptions, which projects the loaded list to its descriptions in the order the native call gives them. A settings screen or a diagnostic tool could offer that list and hand the chosen entry back. An entry taken from it finds an equal description in the first loop, as long as the adapters have not changed in between.

One alternative is to make the loaded list itself public. I prefer not to, because that exposes AdapterInfo as part of this class's public surface, and whether that type is public still has to be checked; a public method returning a less accessible type does not compile. Strings in and strings out avoid the question and match what the present method already returns. The private method can use AdapterInfo freely, as the current body does.

Another option is an optional parameter on GetWifiDirectAdapterMac. That would leave a method whose name promises Wi-Fi Direct and whose result might be something else. It would also change the compiled signature, so a separately built caller would need rebuilding. ConnectionManagerService calls the method with no arguments and stores the result in a string, and leaving the method alone keeps that call working both in source and in binary form.

Take a machine that reports "USB Ethernet Adapter #2" with 02:00:00:00:00:22 first and "USB Ethernet Adapter" with 02:00:00:00:00:11 second. Today the only available call returns null, since neither description contains the Wi-Fi Direct text, and both MACs are lost. With the new lookup, "USB Ethernet Adapter" gives 02:00:00:00:00:11, because the exact loop runs over the whole list before any partial match is considered. Asking for "USB Ethernet" has no equal description, so the second loop returns 02:00:00:00:00:22, the first entry containing it.

For Wi-Fi Direct nothing moves. If the only matching entry is "Microsoft Wi-Fi Direct Virtual Adapter #2", the first loop finds no equal description and the second returns that entry's MAC, both before and after. If the unsuffixed adapter is also present, it wins wherever it sits in the list. The comparisons remain case-sensitive, since I keep the same equality operator and the same Contains call and change only their operand.

An open parameter brings one trap that the fixed literal never had. Every string contains the empty string, so an empty description would fall through to the second loop and return the MAC of whichever adapter comes first. That looks like a valid answer and is not one. A null would fail inside Contains, but only if some adapter exists. I reject both up front with an ArgumentException, before the native call is made. The Wi-Fi Direct path passes a non-empty constant, so it never reaches that exception.

Failure of the native call keeps its present meaning. A nonzero code frees the buffer and leaves the list empty, so both loops find nothing and the lookup returns null, as it does now. The description listing returns an empty list in that case. This does not let a caller distinguish a failed call from a missing adapter, but the existing method does not either, and giving the new lookup a different convention from its neighbour would be more confusing than helpful.

Each public call performs its own enumeration, so listing the descriptions and then looking one up reads the adapters twice. I accept that: adapters can come and go, and a fresh read avoids answering from an outdated list. Some comments have to follow the split. The one about a nonzero code says the method returns null, while the loader returns an empty list. The closing one speaks of the Wi-Fi Direct name, and the header describes only the Wi-Fi Direct result. The remark about numbered adapters still explains the second loop correctly.

The real adapter list depends on the machine, so tests need to stay modest. They can pin that null and empty descriptions throw ArgumentException, that a description no adapter carries gives null, and that each non-empty entry from the listing gives a non-null MAC when looked up. Another check is that GetWifiDirectAdapterMac equals GetAdapterMac called with "Microsoft Wi-Fi Direct Virtual Adapter", including when both are null. The preference for an exact match needs a machine with a numbered pair, so that one is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lists the local network adapters through the native GetAdaptersInfo call and returns the MAC
- * address of the Wi-Fi Direct virtual adapter. The native result is a linked list of
+ * address of the Wi-Fi Direct virtual adapter, or of any adapter chosen by its description. The
+ * descriptions of all adapters can be listed as well. The native result is a linked list of
  * IP_ADAPTER_INFO records in one unmanaged buffer. Each record is copied into a managed struct and
  * reduced to an AdapterInfo, and the buffer is freed before the list is searched. The struct
  * definitions mirror the native layout so that PtrToStructure can read them.
@@ -26,6 +27,8 @@
         private const int MIB_IF_TYPE_PPP = 23;
         private const int MIB_IF_TYPE_LOOPBACK = 24;
         private const int MIB_IF_TYPE_SLIP = 28;
+        // Further instances of the adapter carry the same text followed by "#2", "#3" and so on.
+        private const string WIFI_DIRECT_ADAPTER_DESCRIPTION = "Microsoft Wi-Fi Direct Virtual Adapter";
 
         /// <summary>
         /// Marshalled in declaration order, so field order, types and SizeConst values must match
@@ -84,7 +87,30 @@
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref Int64 pBufOutLen);
 
+        /// <summary>
+        /// Returns the MAC address of the Wi-Fi Direct virtual adapter, or null when there is no
+        /// such adapter or the native call fails.
+        /// </summary>
         public static string GetWifiDirectAdapterMac()
+        {
+            return GetAdapterMac(WIFI_DIRECT_ADAPTER_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all local adapters, in the order the native call reports
+        /// them, so that a caller can choose one for GetAdapterMac. The list is empty when the
+        /// native call fails.
+        /// </summary>
+        public static List<string> GetAdapterDescriptions()
+        {
+            return LoadAdapters().Select(adapter => adapter.Description).ToList();
+        }
+
+        /// <summary>
+        /// Reads every adapter record from the native call into a managed list. The unmanaged
+        /// buffer is already freed when the list is returned.
+        /// </summary>
+        private static List<AdapterInfo> LoadAdapters()
         {
             List<AdapterInfo> adapterList = new List<AdapterInfo>();
             // The first attempt sizes the buffer for exactly one adapter record.
@@ -103,7 +129,7 @@
             }
 
             // Zero means success; any other code frees the buffer and leaves adapterList empty, so
-            // the method returns null.
+            // the method returns an empty list.
             if (ret == 0)
             {
                 // if no error, load the result array.
@@ -170,11 +196,35 @@
                 Marshal.FreeHGlobal(pArray);
             }
 
+            return adapterList;
+        }
+
+        /// <summary>
+        /// Returns the MAC address of the adapter with the given description. When no description
+        /// is equal to it, the first adapter whose description contains it is used instead. Both
+        /// comparisons are case-sensitive.
+        /// </summary>
+        /// <param name="description">The full adapter description, or a part of it.</param>
+        /// <returns>
+        /// The MAC address, or null when no adapter matches or the native call fails.
+        /// </returns>
+        /// <exception cref="ArgumentException">The description is null or empty.</exception>
+        public static string GetAdapterMac(string description)
+        {
+            // Every string contains the empty string, so an empty description would silently
+            // select the first adapter in the list.
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("An adapter description is required.", "description");
+            }
+
+            List<AdapterInfo> adapterList = LoadAdapters();
+
             foreach (AdapterInfo adapter in adapterList)
             {
                 // An exact description match takes priority over the substring match in the second
                 // loop, so the unsuffixed adapter wins when both are present.
-                if (adapter.Description == "Microsoft Wi-Fi Direct Virtual Adapter")
+                if (adapter.Description == description)
                 {
                     return adapter.MAC;
                 }
@@ -184,13 +234,13 @@
             //따라서 아래의 코드와 같이 다른 방식의 MAC 체크 로직도 구현한다.
             foreach (AdapterInfo adapter in adapterList)
             {
-                if (adapter.Description.Contains("Microsoft Wi-Fi Direct Virtual Adapter"))
+                if (adapter.Description.Contains(description))
                 {
                     return adapter.MAC;
                 }
             }
 
-            // Null when no adapter description contains the Wi-Fi Direct name or when the native
+            // Null when no adapter description contains the requested text or when the native
             // call failed.
             return null;
         }
